The height-surface table of a basin only accepts a plain surface in m². For circular basins and shafts the dimension people usually have is the diameter, so they must convert it by hand for every row, which is tedious and error-prone. Each row should also show the equivalent circular diameter in metres and accept one as input, updating the surface. Existing columns keep their order and behaviour.

The table knows a fixed set of column names, and both accessors end in an InvalidOperationException for any other name. Volume is the last column, computed and read-only, and nothing in the table relates a surface to a round cross-section. Someone with a 10 m shaft has to work out 78.54 m² elsewhere and type that in; reading a diameter back from a stored surface needs the reverse calculation.

Relative height and surface stay the only stored quantities. Diameter is just another view of the surface, so I derive it on reading and convert it back on writing, much as an absolute height is written as a relative one by subtracting OwnerBottomLevel. Storing a diameter on the point would create two values that can disagree, and would touch the point type for no gain. A read-only column would be simpler, but it would leave the hand conversion on input, which is the actual nuisance. The column goes after volume, so the existing ones keep their positions. For the header I use the diameter sign, written as an escape, since it needs no translation; a resource text can replace it later.

With a stored surface of 50, the new column gives the square root of 4 · 50 / π, about 7.98, passed through ConvertToValidValue like the volume. Writing 10 to it stores π · 10 · 10 / 4, about 78.54, as the surface. Today a column named "Diameter" reaches the "Unknown column data were requiested" exception in either direction. The computed surface is passed through ConvertToValidValue as well, because squaring a normalized diameter does not by itself give a normalized surface. If that method rounds, which is probable, a diameter may come back with a tiny difference, limited by that rounding.

Negative numbers need care. Squaring would turn a mistyped -5 into a plausible surface of about 19.63, so I treat a negative diameter as 0 before converting. On reading, a negative surface would make the square root return NaN, so that is also floored at 0 for display, without altering the stored surface. A surface of 0 simply shows a diameter of 0. Non-circular basins still get a number, the diameter of a circle of equal area, which is harmless as information and changes nothing unless someone edits it.

Tests should pin down 50 reading as about 7.98, 10 writing about 78.54, -5 writing 0, and a negative surface reading as 0, all within the tolerance of ConvertToValidValue. They should also confirm that the new column comes last and that writing to volume still throws. One thing still has to be checked elsewhere: whether any code assumes a fixed number of columns, or copies rows by writing every editable cell in turn. In the latter case the diameter would be written after the surface and could replace it with a slightly rounded value.

@@ -23,6 +23,12 @@
 		private const string SURFACE_COLUMN = "Surface";
 		private const string HEIGHT_ABSOLUTE_COLUMN = "Height Absolute";
 		private const string VOLUME_COLUMN = "Height Volume";
+		private const string DIAMETER_COLUMN = "Diameter";
+
+		/// <summary>
+		/// Header of the diameter column. The diameter sign needs no translation.
+		/// </summary>
+		private const string DIAMETER_CAPTION = "\u00D8";
 
 		/// <summary>
 		/// One calculator serves every volume cell this format returns.
@@ -48,6 +54,11 @@
 			FogSpecialObjectTableDoubleColumn volumeColumn = new FogSpecialObjectTableDoubleColumn(VOLUME_COLUMN, Resources.BASIN_CURVE_VOLUME)
 			                                                 	{Units = FOG.Common.Properties.Resources.UNIT_M3, IsReadOnly = true};
 			AddColumn(volumeColumn);
+
+			// Added last so that the other columns keep their positions.
+			FogSpecialObjectTableDoubleColumn diameterColumn = new FogSpecialObjectTableDoubleColumn(DIAMETER_COLUMN, DIAMETER_CAPTION)
+			                                                   	{Units = FOG.Common.Properties.Resources.UNIT_M};
+			AddColumn(diameterColumn);
 
 			UnitX = FOG.Common.Properties.Resources.UNIT_M_NN;
 			UnitY = FOG.Common.Properties.Resources.UNIT_M2;
@@ -76,6 +87,13 @@
 				// is never stored.
 				double volume = m_volumeCalculator.CalculateVolume(tabName, index);
 				return tabularItem.ConvertToValidValue(volume);
+			}
+			else if (column.Name == DIAMETER_COLUMN)
+			{
+				// Diameter of the circle with the same area as the stored surface.
+				// Example: a surface of 50.0 shows as about 7.98.
+				double surface = Math.Max(((IHe7BasinSurfaceTabularPoint)tabName.TableValues[index]).Surface, 0);
+				return tabularItem.ConvertToValidValue(Math.Sqrt(4 * surface / Math.PI));
 			}
 
 			throw new InvalidOperationException("Unknown column data were requiested");
@@ -113,6 +131,16 @@
 				throw new InvalidOperationException("Invalid writing to calculated columns");
 			}
 
+			if (column.Name == DIAMETER_COLUMN)
+			{
+				// Only the surface is stored. A negative diameter counts as 0, because squaring
+				// it would give a plausible but wrong surface.
+				double diameter = Math.Max(valueD, 0);
+				double surface = Math.PI * diameter * diameter / 4;
+				((IHe7BasinSurfaceTabularPoint)tabName.TableValues[index]).Surface = tabularItem.ConvertToValidValue(surface);
+				return;
+			}
+
 			throw new InvalidOperationException("Unknown column data were requiested");
 		}
 
